A closed Bezier curve through a set of knots can only be drawn one way: the handles at every knot come straight from the solver, so between widely spaced knots the outline may bulge well outside the shape the user marked. Let whoever builds the curve choose a tension from 0 to 1, where 0 is today's curve, 1 gives straight sides between the knots, and values between tighten it gradually. The knots must still be hit exactly. Values outside that range, NaN included, should be refused as out of range. Curves built without a tension must come out unchanged.

The constructor takes the knots and hands them directly to GenerateSegments, so the knots are the only input a caller has. Inside CalculateControlPoints, one solve yields x and another yields y, and the pair x[i], y[i] becomes the first control point of knot i without any adjustment. The second control point is that same point reflected through the knot. Nothing along the way lets a caller say how far the handles should reach.

That matters because handle length decides how far a cubic segment strays from the chord between its knots. Suppose the knot at (0, 0) gets a solved point of (1, -1), and the next knot at (4, 0) ends up with a second control point of (3, -1). The middle of that segment has a y of (3 · -1 + 3 · -1) / 8, which is -0.75. Someone outlining a shape with a flat side sees the curve bow out by three quarters of a unit, and the only remedy is to add more knots.

I want a single number that shortens the handles. Tension is the natural name, running from 0 for the solved handles to 1 for handles of no length. The first control point becomes a blend, (1 - tension) times the solved coordinate plus tension times the knot coordinate. The second is still the mirror image, but of the blended point, so both handles shrink by the same proportion and stay opposite each other across the knot.

For the knot at (0, 0) with solved values 1 and -1, the present code stores (1, -1) and (-1, 1). A tension of 0.5 gives (0.5, -0.5) and (-0.5, 0.5). At the neighbour, a second control point of (3, -1) moves to (3.5, -0.5), and the middle of the segment drops from -0.75 to -0.375. At tension 1 the control points land on (0, 0) and (4, 0), the knots themselves, and the segment is the straight chord. The end points of the segment do not move in any of these cases.

I choose the blend form over writing the knot plus a scaled offset because the default has to be exact. Subtracting the knot from the solved value and adding it back can lose the last bits of a double. With tension 0 the blend multiplies the solved value by 1 and adds a zero, so any finite coordinate comes through with the same value. With tension 1 it returns the knot coordinate just as cleanly, and twice the knot minus the knot is again the knot. Neither end of the range needs a special branch.

Another route is to work the tension into the cyclic system by changing its coefficients or its right hand side. I decide against it. The right hand side, four times a knot plus twice the next one, belongs together with the matrix, and altering one without rederiving the other would give handles with no clear meaning. Adjusting the points after the solve keeps both calls to Cyclic.Solve as they are and makes the effect of the number easy to predict: half the tension, half the handle.

The price is smoothness of a higher order. Because the handles on either side of a knot remain collinear and equally long, the direction of the curve still agrees there for any tension below 1. The second derivative, which the plain solve is meant to match across knots, will in general no longer agree once the points are pulled in. At exactly 1 the handles vanish and the outline turns a real corner. The present comment promises that there is no kink, so it has to be qualified.

The value belongs in the constructor and not in a settable property. The segments are generated during construction, so changing the tension later would leave them out of step with it. A readonly field states that plainly. The order matters as well: the field must be assigned before GenerateSegments runs, or the control points would silently be computed with the default of 0. The existing one-argument constructor stays as a separate overload that passes 0, so code that already calls it keeps compiling and binding to the same signature.

Values outside the range need a decision. Above 1, the first control point passes to the other side of its knot and the segments begin to loop back. Below 0, the handles grow longer than the solved ones, the opposite of what the option is for. Both are most likely mistakes, so I refuse them with ArgumentOutOfRangeException. NaN makes every comparison false, so a check for less than 0 or greater than 1 would let it through. Phrasing the test as the negation of being inside the range catches it. The exception type calls for a using directive for System.

CalculateControlPoints is public, so it can also be called on an existing curve with other knots. It will apply the tension that curve was built with, which is a comment worth having above the method. One thing still has to be checked elsewhere: at tension 1 the first derivative of a segment is zero at both ends, so any code that takes a tangent direction exactly at a knot probably needs a look before it is used with that value.

Tests should pin down a few things. A curve built with tension 0 must equal one built with the knots alone, compared exactly and not within a tolerance. With tension 1, points sampled along each segment must lie on the chord between its knots. With 0.5, the midpoint of a segment must sit halfway between its untensioned midpoint and the midpoint of the chord, within rounding. Finally, -0.1, 1.1 and NaN must each throw, while 0 and 1 themselves are accepted.

@@ -1,10 +1,15 @@
 /*
  * Fits a closed chain of cubic Bezier segments through a ring of knots. CalculateControlPoints
  * solves one cyclic linear system for X and one for Y to get the first control point after each
- * knot. It then mirrors that point through the knot to get the second control point.
+ * knot. It then pulls that point towards its knot by the tension of the curve and mirrors the
+ * result through the knot to get the second control point. A tension of 0 keeps the solved
+ * points; a tension of 1 puts both control points on the knot, so the curve becomes the closed
+ * polygon through the knots.
  * GenerateSegments joins each pair of neighbouring knots and adds a last segment from the final
  * knot back to the first.
  */
+using System;
+
 namespace Measurements.Utilities.Calculations.Interpolation
 {
     public class ClosedBezierCurve : ClosedCurveBase
@@ -12,8 +17,32 @@
         PointD[] firstControlPoints;
         PointD[] secondControlPoints;
 
-        public ClosedBezierCurve(PointD[] points)
+        // How far each control point is pulled from its solved position towards its knot, as a
+        // fraction of that distance.
+        readonly double tension;
+
+        public ClosedBezierCurve(PointD[] points) : this(points, 0)
         {
+        }
+
+        // The tension lies between 0 and 1. With 0 the curve is the same as without a tension.
+        // Higher values shorten the handles at every knot, so the curve bulges less between the
+        // knots. With 1 the handles vanish and the knots are joined by straight lines. The curve
+        // passes through all knots whatever the tension is.
+        public ClosedBezierCurve(PointD[] points, double tension)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(tension >= 0 && tension <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tension),
+                    tension,
+                    "The tension must lie between 0 and 1.");
+            }
+
+            // The control points depend on the tension, so it has to be set before they are
+            // calculated.
+            this.tension = tension;
             GenerateSegments(points);
         }
 
@@ -41,6 +70,9 @@
         }
 
 
+        // Calculates the control points for a closed curve through the given knots, using the
+        // tension this curve was built with. Only the stored control points are replaced; segments
+        // that were generated before are not rebuilt.
         public void CalculateControlPoints(PointD[] knots)
         {
             int n = knots.Length;
@@ -74,6 +106,8 @@
                 rhs[j] = 4 * knots[j].X + 2 * knots[jIndex].X;
             }
 
+            // The tension is not part of the system. The solutions are the control points for a
+            // tension of 0, and they are pulled towards the knots afterwards.
             double[] x = Cyclic.Solve(a, b, c, 1, 1, rhs);
 
             for (int j = 0; j < n; j++)
@@ -88,14 +122,21 @@
             secondControlPoints = new PointD[n];
             for (int i = 0; i < n; ++i)
             {
-                firstControlPoints[i] = new PointD(x[i], y[i]);
+                // Blend the solved point with its knot. The weights are exactly 1 and 0 for a
+                // tension of 0, and exactly 0 and 1 for a tension of 1, so neither end of the range
+                // picks up a rounding error here.
+                double firstX = (1 - tension) * x[i] + tension * knots[i].X;
+                double firstY = (1 - tension) * y[i] + tension * knots[i].Y;
+
+                firstControlPoints[i] = new PointD(firstX, firstY);
                 // The second control point is the first one mirrored through the knot. The handles
                 // entering and leaving the knot are therefore collinear and equally long, so the
-                // curve has no kink there.
+                // curve has no kink there as long as the tension is below 1. At 1 both handles have
+                // no length and the curve turns a corner at the knot.
                 secondControlPoints[i] = new PointD
                       (
-                    2 * knots[i].X - x[i],
-                    2 * knots[i].Y - y[i]
+                    2 * knots[i].X - firstX,
+                    2 * knots[i].Y - firstY
                       );
             }
         }
